AI-flown units dodge chained shots under easier rules than players. Their roll is decided only when the shot arrives, so it starts on the impact tick itself, always counts as a full dodge, costs no stamina, and ignores the flight-phase and tumbling limits a player's roll order must pass. Make AI rolls real ones: started before impact while the shot is on its way, subject to the same refusals and stamina cost as an ordered roll, and judged by the same timing and side rules. The per-level dodge chance should still decide whether the AI attempts one. Player rolls must behave exactly as now.

The present `chain_impact` has two ways to reach a dodge. The first reads the roll on record: if `rt` lies between the lock tick and impact plus track, and the direction matches the safe side or that side is 0, the outcome is 1 or 2 depending on how late the roll came. The second is the `else if` for targets with no roll in that span. If they are airborne and not cooling, it compares `dodge_roll` with `ai_dodge_chance`, and on success calls `_start_roll` on the spot and sets `me` to 2.

That second path is the problem. The roll and the hit are settled in the same call, so anyone watching an AI unit sees it begin to roll on the very tick the shot lands. The outcome is also never 1: an AI roll made here is a full dodge or it does not exist. A player has to roll early enough and late enough at once to earn the same result.

The costs differ as well. `order_roll` refuses a unit that is grounded or in phase 3, one that is cooling, one whose pilot is tumbling, and, when a sprint config exists, one with less stamina than the price, which defaults to 25. It then charges that price. The AI branch repeats only the airborne and cooling checks and goes straight to `_start_roll`, although the comment at the top of the file says plainly that rolls spend stamina.

The smallest repair would be to charge stamina and test the phase inside that `else if`. It would even out the price but leave the roll on the impact tick with a hard-coded full dodge, which is the more visible half of the complaint. The roll has to happen earlier, and once it does, `chain_impact` needs no AI branch at all, because the recorded roll is already what it judges.

So something has to act for the AI while the shot is under way. `dodge_update` is the natural place, since `SimAir` already calls it and it handles the queued shots. Its early return when `winds` is empty gets in the way, though: a shot leaves that list when it fires, and the useful moment to roll usually falls during its flight. I therefore move the firing loop into `_fire_winds`, early return included, and have `dodge_update` call it and then `_ai_rolls`, which looks at both the queued windows and the projectiles carrying an impact tick.

Running the AI pass after the firing pass is deliberate. A window that fizzles on this tick is gone before the AI looks, so no roll is wasted on it, and a window that fires is found among the projectiles instead. A queued window whose source is missing or dead is skipped for the same reason.

Next is the question of when to roll. One option is to choose a tick at launch and store it on the target, but that means new per-unit state to clear when a shot fizzles or several shots overlap. `dodge_roll` already gives one repeatable number per source, shot and target, so the tick can be derived from it afresh each time. If that number r is below the chance p, then r / p is itself spread evenly over [0, 1), and I use it to pick a tick from the start of the full-dodge span up to the impact tick. No second random draw and no stored plan are needed.

Take lock 96, impact 120, track 2 and slack 6, the figures the existing comment uses, with r 0.14 and p 0.35. Today nothing happens until the shot arrives; then the branch passes, the roll is recorded on that arrival tick, `me` becomes 2 and no stamina is spent. With the new lines the full-dodge span starts at 112, there are nine ticks from 112 to 120, and 0.4 of nine truncates to 3, so the unit rolls at 115. With a sprint config and 100 stamina it pays 25. At impact 115 is not below 112, the outcome is again 2, and the default bonus of 10 is paid because the unit now has a stamina entry.

Keeping the chosen tick inside the full-dodge span is a balance decision. The chance per level keeps roughly its present meaning against a single shot, instead of being quietly diluted by half-damage results. It can still fall short: the unit may turn between roll and impact so that the safe side changes, and the roll then counts for nothing. Players run that same risk, and it is what being judged by the same rules means.

Volleys change more. Suppose a second shot locks at 100 and lands at 129. If the first shot's AI roll is recorded at 122 today, the second shot's full-dodge threshold of 121 is already met, and one late roll fully dodges both. With the roll at 115 the second shot gives 1, so it is softened by the damage factor, which defaults to 0.5. That is what a player rolling at 115 gets.

I do not want the AI to roll twice for one shot. The present code starts an AI roll only when no recorded roll falls in the shot's span, so the new code skips a shot if the unit has rolled since its lock tick. The attempt also stays open from the chosen tick to the impact tick instead of needing an exact match. A unit whose cooldown ends in that stretch can still roll, while a projectile that has passed its impact tick provokes nothing.

For the shared rules I take the checks out of `order_roll` into `_roll_refusal`, in their present order, so a player still gets the same status for the same situation. `_paid_roll` charges and starts the roll, charging only when a sprint config exists, as now. A target with 20 stamina shows the difference: today its AI roll succeeds for free, whereas now it is refused and the shot hits. The refusals are compared with `ait.akl.f()`, the status `order_roll` already returns on success.

The judgement itself moves into `_judge_roll`, and the start of the full-dodge span into `_full_dodge_from`, which the AI timing also uses. If those two computed the bound separately, a later tweak to slack or track could leave the AI aiming at a span that no longer counts. The track value gets a small accessor for the same reason, as the firing loop reads it too. `ai_dodge_chance` still returns 0 for steered units, so a human at the stick never has a roll made for them.

Tests should pin the AI roll tick for a fixed seed and check that it lies between the full-dodge threshold and the impact tick, with the roll event coming before the dodge event. They should cover an AI unit short of stamina, one in phase 3, one still cooling, and a source that dies while its shot is queued. A two-shot volley should give 2 and then 1 for the timings above. For players, each `order_roll` refusal and the outcomes at 110 and 115 should match today's, and two runs with the same seed should agree tick for tick.

@@ -3,10 +3,11 @@
  * shots that the target can dodge by rolling, and sprint stamina. The order methods check the
  * unit's state in a fixed order, return a status string (ait.akl.f() on success) and keep per-unit
  * state in the u.air dictionary. chain_launch queues ChainWind entries in winds. dodge_update
- * turns each due entry into a projectile carrying its lock and impact ticks, and chain_impact
- * compares those ticks with the target's recorded roll. Rolls spend stamina, which stamina_now
- * regenerates lazily and sprint_tick drains; the two hash methods append this state to a list of
- * doubles.
+ * turns each due entry into a projectile carrying its lock and impact ticks, then lets AI-flown
+ * targets roll against the shots on their way. chain_impact compares those ticks with the
+ * target's recorded roll and never starts a roll itself. Ordered and AI-flown rolls pass the same
+ * checks and spend stamina, which stamina_now regenerates lazily and sprint_tick drains; the two
+ * hash methods append this state to a list of doubles.
  */
 using System;
 using System.Collections.Generic;
@@ -176,6 +177,15 @@
 /// Seconds to ticks, rounded and floored at 0; 1.2 s at 20 ticks per second gives 24.
 /// </summary>
 long _ticks(GdDict a, string c, double d){ return G.maxi(G.roundi(G.F(a.@get(c, d)) * this.w.tick_rate), (long)0); }
+/// <summary>
+/// Ticks after the impact tick at which a chained shot arrives, and up to which a roll still counts.
+/// </summary>
+long _dodge_track(){ return G.I(this.dodge_cfg().@get(ait.akl.iv(), (long)2)); }
+/// <summary>
+/// First tick on which a roll is a full dodge instead of a partial one; impact 120 with slack 6 and
+/// track 2 gives 112.
+/// </summary>
+long _full_dodge_from(long imp){ return imp - this._ticks(this.dodge_cfg(), ait.akl.JE(), 0.3) - this._dodge_track(); }
 public bool dodge_target(SimUnit u)
 	{
 		return u != null && u.alive && u.is_air && u.classes.has(ait.akl.gf()) && chainable(u) && (u.airborne() || u.low_pass) && this.dodge_on();
@@ -224,16 +234,25 @@
 		}
 	}
 /// <summary>
+/// Fires the windows that are due, then gives AI-flown targets their chance to roll. In this order a
+/// window that fizzles on this tick no longer provokes a roll.
+/// </summary>
+public void dodge_update()
+	{
+		this._fire_winds();
+		this._ai_rolls();
+	}
+/// <summary>
 /// Every window whose fire tick has come is removed; it then either fizzles, with an event to the
 /// target's owner, or spawns its projectile.
 /// </summary>
-public void dodge_update()
+void _fire_winds()
 	{
 		if (this.winds.Count == 0) {
 			return;
 		}
 		GdDict d = this.dodge_cfg();
-		long track = G.I(d.@get(ait.akl.iv(), (long)2));
+		long track = this._dodge_track();
 		double eslack = G.F(d.@get(ait.akl.iW(), (double)1.25));
 		for (long i = (long)0; i < this.winds.Count; i++) {
 			SimAir.ChainWind win = this.winds[(int)(i)];
@@ -270,6 +289,75 @@
 		}
 	}
 
+	// Offers every chained shot on its way to its target's AI: first the queued windows, then the
+	// projectiles already in flight.
+void _ai_rolls()
+	{
+		for (long i = (long)0; i < this.winds.Count; i++) {
+			SimAir.ChainWind win = this.winds[(int)(i)];
+			// A window without a living source is going to fizzle, so it is not worth a roll.
+			SimEntity sc = this.w.entities.@get(win.src, null) as SimEntity;
+			if (sc == null || !(sc.alive)) {
+				continue;
+			}
+			this._ai_try_roll(this.w.entities.@get(win.target, null) as SimUnit, sc.pos, win.src, win.shot, win.lock_tick, win.impact_tick);
+		}
+		for (long j = (long)0; j < this.w.projectiles.Count; j++) {
+			SimProjectile pr = this.w.projectiles[(int)(j)];
+			// Only chained shots carry an impact tick.
+			if (pr.attack == null || !(pr.attack.has(ait.akl.iX()))) {
+				continue;
+			}
+			long imp = G.I(pr.attack[ait.akl.iX()]);
+			long lk = G.I(pr.attack.@get(ait.akl.ix(), imp));
+			// A shot in flight outlives its source; its origin then stands in for the position.
+			SimEntity src = this.w.entities.@get(pr.source_id, null) as SimEntity;
+			this._ai_try_roll(this.w.entities.@get(pr.target_id, null) as SimUnit, (src != null ? src.pos : pr.origin), pr.source_id, G.I(pr.attack.@get(ait.akl.Ic(), (long)0)), lk, imp);
+		}
+	}
+	// Rolls an AI-flown unit against one shot once its chosen tick has come. The attempt stays open
+	// until the impact tick, so a cooldown that ends in between does not forfeit it.
+void _ai_try_roll(SimUnit u, Vec2 src_pos, long src_id, long shot, long lk, long imp)
+	{
+		if (u == null || !(u.alive)) {
+			return;
+		}
+		if (this.w.tick < this._full_dodge_from(imp) || this.w.tick > imp) {
+			return;
+		}
+		// A roll made since the lock is already this shot's answer, whichever shot prompted it.
+		if (G.I(u.air.@get(ait.akl.Jc(), (long)-1)) >= lk) {
+			return;
+		}
+		long at = this._ai_roll_tick(u, src_id, shot, lk, imp);
+		if (at < (long)0 || this.w.tick < at) {
+			return;
+		}
+		if (this._roll_refusal(u) != ait.akl.f()) {
+			return;
+		}
+		long side = this.safe_side(u, src_pos);
+		this._paid_roll(u, (side != (long)0 ? side : (long)1));
+	}
+	// Tick on which an AI-flown unit means to roll against a shot, or -1 when it lets the shot come.
+	// Derived afresh on every call, so nothing has to be stored or cleared.
+long _ai_roll_tick(SimUnit u, long src_id, long shot, long lk, long imp)
+	{
+		double p = this.ai_dodge_chance(u);
+		if (p <= (double)0) {
+			return (long)-1;
+		}
+		double r = this.dodge_roll(src_id, shot, u.id);
+		if (r >= p) {
+			return (long)-1;
+		}
+		// r / p is spread evenly over [0, 1) once r < p, so the same number also picks the tick:
+		// span 112 to 120 with r 0.14 and p 0.35 gives 112 + 3 = 115.
+		long lo = G.maxi(this._full_dodge_from(imp), lk + (long)1);
+		long span = G.maxi(imp - lo, (long)0) + (long)1;
+		return lo + Math.Min((long)(r / p * (double)span), span - (long)1);
+	}
+
 	// Keeps the shot aimed at its locked target while that target lives.
 public void chain_home(SimProjectile pr)
 	{
@@ -297,6 +385,7 @@
 		return (cross > 0 ? -1 : 1);
 	}
 	// One deterministic roll in [0, 1) per shot: match seed, source, shot and target through _mix32.
+	// For AI-flown targets it settles both whether they roll and on which tick.
 public double dodge_roll(long src_id, long shot, long target_id)
 	{
 		// In C# & binds tighter than ^, so each id is masked to 32 bits before mixing; dividing by
@@ -308,6 +397,7 @@
 		return G.F(h) / (double)(4294967296);
 	}
 	// Dodge odds for a unit of an AI-controlled owner that is not steered, by the owner's AI level.
+	// These are the odds of attempting a roll; the roll can still be refused or turn out wrong.
 public double ai_dodge_chance(SimUnit u)
 	{
 		// Returns 0 for owners outside the player list, for steered units, and for an AI level
@@ -333,31 +423,47 @@
 		if (d == (long)0) {
 			return ait.akl.f();
 		}
+		string no = this._roll_refusal(u);
+		if (no != ait.akl.f()) {
+			return no;
+		}
+		this._paid_roll(u, (d < (long)0 ? -1 : 1));
+		return ait.akl.f();
+	}
+	// First reason why the unit cannot roll now, or ait.akl.f() when it can. Ordered and AI-flown
+	// rolls both ask here, and nothing is spent.
+string _roll_refusal(SimUnit u)
+	{
 		if (!(u.airborne()) || u.flight_phase == (long)3) {
 			return ait.akl.JA();
 		}
 		if (this.roll_cooling(u)) {
 			return ait.akl.Ja();
 		}
-		GdDict d2t = this.dodge_cfg();
 		CrownWar.Pilot pilot = (this.w.crown != null ? this.w.crown.pilot_of_unit(u) : null);
 		if ((pilot != null && this.w.crown.tumbling(pilot))) {
 			return ait.akl.JB();
 		}
-		// Stamina is charged only when a sprint config exists; with need 25 and 20 stamina the
-		// roll is refused and nothing is spent.
+		// Stamina matters only when a sprint config exists; with a cost of 25 and 20 stamina the
+		// roll is refused.
+		if (!(this.sprint_cfg().is_empty()) && this.stamina_now(u) < this._roll_cost()) {
+			return ait.akl.JC();
+		}
+		return ait.akl.f();
+	}
+double _roll_cost(){ return G.F(this.dodge_cfg().@get(ait.akl.Jb(), (double)25)); }
+	// Charges the roll, if there is a sprint config to charge it to, and starts it. Callers ask
+	// _roll_refusal first.
+void _paid_roll(SimUnit u, long side)
+	{
 		if (!(this.sprint_cfg().is_empty())) {
-			double need = G.F(d2t.@get(ait.akl.Jb(), (double)25));
-			if (this.stamina_now(u) < need) {
-				return ait.akl.JC();
-			}
-			this.stamina_add(u, -need);
-		}
-		this._start_roll(u, (d < (long)0 ? -1 : 1));
-		return ait.akl.f();
+			this.stamina_add(u, -this._roll_cost());
+		}
+		this._start_roll(u, side);
 	}
 /// <summary>
 /// Records the roll tick and side, and sets a cooldown end at least one tick away (default 5 s).
+/// Checks and payment are left to _roll_refusal and _paid_roll.
 /// </summary>
 void _start_roll(SimUnit a, long c)
 	{
@@ -366,41 +472,41 @@
 		a.air[ait.akl.iZ()] = this.w.tick + G.maxi(this._ticks(this.dodge_cfg(), ait.akl.ga(), (double)5), (long)1);
 		this.w.emit_public(new GdDict{[ait.akl.cX()] = ait.akl.Jd(), [ait.akl.F()] = a.id, [ait.akl.dc()] = c, [ait.akl.Ia()] = this.w.tick, [ait.akl.gZ()] = G.I(a.air[ait.akl.iZ()])});
 	}
+	// Judges the unit's recorded roll against one shot: 0 no dodge, 1 partial, 2 full.
+long _judge_roll(SimUnit u, Vec2 src_pos, long lk, long imp)
+	{
+		// A roll counts only between the lock tick and impact + track, and only toward the safe
+		// side unless that side is 0; with lock 96, impact 120, track 2 and slack 6, a roll at 110
+		// gives 1 and a roll at 115 gives 2.
+		long rt = G.I(u.air.@get(ait.akl.Jc(), (long)-1));
+		if (rt < lk || rt > imp + this._dodge_track()) {
+			return (long)0;
+		}
+		long side = this.safe_side(u, src_pos);
+		if (side != (long)0 && G.I(u.air.@get(ait.akl.JD(), (long)0)) != side) {
+			return (long)0;
+		}
+		return (rt >= this._full_dodge_from(imp) ? (long)2 : (long)1);
+	}
 	// Resolves a chained shot on impact; returns false when the target fully dodged.
 public bool chain_impact(SimProjectile pr, SimEntity t)
 	{
-		if (!((t is SimUnit)) || !((t as SimUnit).alive)) {
+		SimUnit u = t as SimUnit;
+		if (u == null || !(u.alive)) {
 			return true;
 		}
 		GdDict d = this.dodge_cfg();
 		long imp = G.I(pr.attack[ait.akl.iX()]);
 		long lk = G.I(pr.attack.@get(ait.akl.ix(), imp));
-		long tr = G.I(d.@get(ait.akl.iv(), (long)2));
-		long slack = this._ticks(d, ait.akl.JE(), 0.3);
 		SimEntity src = this.w.entities.@get(pr.source_id, null) as SimEntity;
-		long side = this.safe_side((t as SimUnit), (src != null ? src.pos : pr.origin));
-		long rt = G.I((t as SimUnit).air.@get(ait.akl.Jc(), (long)-1));
-		long rd = G.I((t as SimUnit).air.@get(ait.akl.JD(), (long)0));
-		long me = (long)0;
-		// A manual roll counts only between the lock tick and impact + track, and only toward the
-		// safe side unless that side is 0; with lock 96, impact 120, track 2 and slack 6, a roll
-		// at 110 gives 1 and a roll at 115 gives 2.
-		if (rt >= lk && rt <= imp + tr) {
-			if (side == (long)0 || rd == side) {
-				me = (rt >= imp - slack - tr ? (long)2 : (long)1);
-			}
-		} else if ((t as SimUnit).airborne() && !(this.roll_cooling((t as SimUnit)))) {
-			double p = this.ai_dodge_chance((t as SimUnit));
-			if (p > (double)0 && this.dodge_roll(pr.source_id, G.I(pr.attack.@get(ait.akl.Ic(), (long)0)), (t as SimUnit).id) < p) {
-				this._start_roll((t as SimUnit), (side != (long)0 ? side : (long)1));
-				me = (long)2;
-			}
-		}
+		// Player and AI-flown targets alike stand by the roll they have on record; it is too late
+		// to start one here.
+		long me = this._judge_roll(u, (src != null ? src.pos : pr.origin), lk, imp);
 		if (me == (long)2) {
 			// The stamina bonus (default 10) is paid only to units that already have a stamina
 			// entry.
-			if ((t as SimUnit).air.has(ait.akl.Je())) {
-				this.stamina_add((t as SimUnit), G.F(d.@get(ait.akl.JF(), (double)10)));
+			if (u.air.has(ait.akl.Je())) {
+				this.stamina_add(u, G.F(d.@get(ait.akl.JF(), (double)10)));
 			}
 		} else if (me == (long)1) {
 			GdDict atk = G.Dn(pr.attack.duplicate(false));
@@ -410,7 +516,7 @@
 		}
 		// dodge_count holds one tally for each outcome 0, 1 and 2.
 		this.dodge_count[(int)(me)]++;
-		this.w.emit_public(new GdDict{[ait.akl.cX()] = ait.akl.iq(), [ait.akl.F()] = (t as SimUnit).id, [ait.akl.iU()] = pr.source_id, [ait.akl.hx()] = me, [ait.akl.dc()] = G.I((t as SimUnit).air.@get(ait.akl.JD(), (long)0)), [ait.akl.bx()] = (t as SimUnit).pos.x, [ait.akl.gn()] = (t as SimUnit).pos.y, [ait.akl.iu()] = pr.origin.x, [ait.akl.iV()] = pr.origin.y, [ait.akl.gZ()] = G.I((t as SimUnit).air.@get(ait.akl.iZ(), (long)0))});
+		this.w.emit_public(new GdDict{[ait.akl.cX()] = ait.akl.iq(), [ait.akl.F()] = u.id, [ait.akl.iU()] = pr.source_id, [ait.akl.hx()] = me, [ait.akl.dc()] = G.I(u.air.@get(ait.akl.JD(), (long)0)), [ait.akl.bx()] = u.pos.x, [ait.akl.gn()] = u.pos.y, [ait.akl.iu()] = pr.origin.x, [ait.akl.iV()] = pr.origin.y, [ait.akl.gZ()] = G.I(u.air.@get(ait.akl.iZ(), (long)0))});
 		return me != (long)2;
 	}
 /// <summary>
